The rechargeable-card export writes one workbook per product type, but one bad product type stops the whole run. If the output path lookup fails, if the detail query fails, or if cod_orisol is not an integer, every product type after it is silently skipped, although a failure inside the workbook writer already lets the loop continue. Each product type should be handled on its own. The result should report the first failure, and every other workbook should still be produced. An administradora with no product types should report plain success (CodigoRetorno 0, CodigoStatus 1), as the class contract describes.

TarjetasRecargablesExcel reads the product types for an administradora and loops over the rows. For each row it builds a file name from pFecha and nom_arch_ext_informe, resolves the folder through GetNombreYRutaExcel, and fetches the detail with GetTarjetasRecargables, passing Convert.ToInt32 of cod_orisol. It then hands the table to GeneraExcel. The whole loop sits inside one try, so any exception from those steps jumps straight to the outer catch and ends the loop. The existing comment at the conversion says as much: a non-integer value throws, and the catch skips the remaining product types.

That is inconsistent with how the same loop treats a GeneraExcel failure. GeneraExcel never throws; it returns a ResultadoEjecucion with CodigoRetorno 1. The loop keeps that result only while the accumulated one is still at 0, then carries on with the next product type. The Spanish comment beside it states the intent: a file that could not be written leaves the error, and the following files are still written. So the method already wants "report the first failure, keep going". It only gets that for failures inside the writer and not for failures in the steps before it. For a nightly batch this matters. One product type with a bad code or a transient query error costs every report listed after it, and nothing in the result says which ones were never produced.

The second weakness is the starting value of the result. It is a freshly constructed ResultadoEjecucion, and today it only becomes a success result (0 and 1) when the first GeneraExcel call returns. If the administradora has no product types, the method returns whatever the constructor leaves. That is probably CodigoRetorno 0 with CodigoStatus 0, which the class summary does not describe as either success or failure.

My plan is to give each iteration its own try and catch. The column reads of cod_orisol and nom_arch_ext_informe stay outside the try, because the catch needs the code for its log entry. If one of those columns were missing it would be missing for every row, so aborting in that case is reasonable. The file name, the path lookup, the detail query with its Convert.ToInt32, and the GeneraExcel call all move inside. The catch logs the exception together with cod_orisol, in the same "Error: {0}" shape the other catches use. The cod_orisol is what lets someone tell which report was lost. If nothing has failed yet, the catch marks the result as failed with CodigoRetorno 1, CodigoStatus 0 and the exception message.

I considered a private helper per product type that returns its own ResultadoEjecucion, mirroring the report methods. That would mean passing pFecha, pAdministradora, sNombreHoja and the row into it, and building a result object only to merge it straight back. An inline try keeps the flow readable where it is. I also considered validating cod_orisol with int.TryParse before the query. That fixes only one of the three ways an iteration can throw. The path lookup and the DAO call would still abort the loop, so a per-iteration catch is the fix that covers the actual gap.

The result object now starts as success: CodigoRetorno 0, CodigoStatus 1, empty Mensaje. That matches the class contract and what a successful GeneraExcel returns. With that start, the merge condition changes. A GeneraExcel result replaces the accumulated one only when the file failed and nothing has failed before. Today a successful file result replaces the initial object, and the values are the same 0, 1 and "". So the observable outcome of an all-success run does not change.

One detail needs care. The catch mutates oResultadoEjecucion instead of replacing it. That is safe because it only does so while CodigoRetorno is 0, and the accumulated object is only ever replaced by a failing GeneraExcel result. So while it is still 0, it is the object this method created and not one returned by GeneraExcel.

Take administradora 3 with three product types whose cod_orisol values are "12", "AB" and "15". Today the file for 12 is written. Converting "AB" throws a FormatException and the outer catch returns 1, 0 and that exception's message. No file for 15 is produced. With the new lines, 12 is written and AB is logged with its code. The result becomes 1, 0 with AB's message, and 15 is still written. Now take an administradora with no product types. Today the method returns the untouched constructed result. With the change it returns 0, 1 and an empty message.

Another case: the first GeneraExcel call fails and a later iteration throws. Today the outer catch overwrites the message of the earlier failure with the later exception's. Now the first failure's message is kept, which matches the rule the Spanish comment describes. If the output path lookup itself is broken, every iteration fails the same way. Each failure is logged, and the result reports the first one. That costs one extra lookup per product type, which is acceptable for a batch.

The outer catch stays. It now only receives failures from GetTiposProductoRecargable, before the loop starts, and from the column reads that stay outside the per-iteration try, and it still sets 1, 0 and the message as before. The method summary needs to say that a failing product type no longer stops the others, and that the result carries the first failure. The comment at the conversion also has to change, because its claim about skipping the remaining product types stops being true. The Spanish comment stays accurate as it is.

A test should use a fake IDAO that returns three product types. It should throw from GetTarjetasRecargables for the middle one, or give it a non-integer cod_orisol, and then assert that the detail query runs for the third product type. It should also assert that the returned result has CodigoRetorno 1 with the middle type's message. A second case returns an empty product-type table and expects CodigoRetorno 0 with CodigoStatus 1. A third case makes the path lookup throw only for the first product type and checks that the later ones are still processed.

@@ -824,11 +824,18 @@
         /// <summary>
         /// Writes one workbook per product type returned for pAdministradora, each through
         /// GeneraExcel. The sheet name is set only for codes 3, 9 and 8; any other code leaves it
-        /// empty.
+        /// empty. A product type that fails, whether while reading its data or while writing its
+        /// file, does not stop the others. The result reports success only when every workbook
+        /// was written, and otherwise carries the first failure.
         /// </summary>
         public async Task<ResultadoEjecucion> TarjetasRecargablesExcel(DateTime pFecha, int pAdministradora)
         {
             ResultadoEjecucion oResultadoEjecucion = new ResultadoEjecucion();
+            // Starts as success, so an administradora with no product types reports CodigoRetorno 0
+            // and CodigoStatus 1, the same as one whose files were all written.
+            oResultadoEjecucion.CodigoRetorno = 0;
+            oResultadoEjecucion.CodigoStatus = 1;
+            oResultadoEjecucion.Mensaje = "";
             string sNombreHoja = "";
             try
             {
@@ -849,32 +856,49 @@
 
                     foreach (DataRow oTDataRow in oDataTableTiposProducto.Rows)
                     {
-                        // cod_orisol is converted with Convert.ToInt32 below. A value that is not
-                        // an integer throws, and the catch then skips the remaining product types.
                         string nCodigoOrigenSolicitud = oTDataRow["cod_orisol"].ToString();
                         string sNombreArchivo = oTDataRow["nom_arch_ext_informe"].ToString();
 
-
-                        // No extension is appended; the stored name is used as given after the
-                        // yyyyMMdd prefix.
-                        string sArchivo = string.Format("{0}{1}{2}{3}",
-                               pFecha.Year.ToString("0000"),
-                               pFecha.Month.ToString("00"),
-                               pFecha.Day.ToString("00"),
-                               sNombreArchivo);
-
-                        string sRutaExcel = await GetNombreYRutaExcel(sArchivo, pAdministradora);
-
-                        DataTable oDataTable = await _dao.GetTarjetasRecargables(pFecha, pAdministradora, Convert.ToInt32(nCodigoOrigenSolicitud));
-
-                        // The same empty list is passed for both numeric and date columns, so no
-                        // column formats are applied.
-                        List<int> lstColumnasNumericas = new List<int>();
-                        // Un archivo que no se pudo escribir deja el error aunque los siguientes se escriban.
-                        ResultadoEjecucion oResultadoArchivo = GeneraExcel(oDataTable, sRutaExcel, sNombreHoja, lstColumnasNumericas, lstColumnasNumericas);
-                        if (oResultadoEjecucion.CodigoRetorno == 0)
+                        // Each product type is handled on its own. A failure while resolving the
+                        // path, reading the data or converting cod_orisol is recorded, and the loop
+                        // moves on to the next product type instead of abandoning the rest.
+                        try
                         {
-                            oResultadoEjecucion = oResultadoArchivo;
+                            // No extension is appended; the stored name is used as given after the
+                            // yyyyMMdd prefix.
+                            string sArchivo = string.Format("{0}{1}{2}{3}",
+                                   pFecha.Year.ToString("0000"),
+                                   pFecha.Month.ToString("00"),
+                                   pFecha.Day.ToString("00"),
+                                   sNombreArchivo);
+
+                            string sRutaExcel = await GetNombreYRutaExcel(sArchivo, pAdministradora);
+
+                            // cod_orisol has to be an integer. Any other value throws here, and only
+                            // this product type is skipped.
+                            DataTable oDataTable = await _dao.GetTarjetasRecargables(pFecha, pAdministradora, Convert.ToInt32(nCodigoOrigenSolicitud));
+
+                            // The same empty list is passed for both numeric and date columns, so no
+                            // column formats are applied.
+                            List<int> lstColumnasNumericas = new List<int>();
+                            // Un archivo que no se pudo escribir deja el error aunque los siguientes se escriban.
+                            ResultadoEjecucion oResultadoArchivo = GeneraExcel(oDataTable, sRutaExcel, sNombreHoja, lstColumnasNumericas, lstColumnasNumericas);
+                            if (oResultadoArchivo.CodigoRetorno != 0 && oResultadoEjecucion.CodigoRetorno == 0)
+                            {
+                                oResultadoEjecucion = oResultadoArchivo;
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            _logger.LogError(ex, "Error: {0}. cod_orisol: {1}", ex.Message, nCodigoOrigenSolicitud);
+
+                            // Same rule as for GeneraExcel: the first failure is the one reported.
+                            if (oResultadoEjecucion.CodigoRetorno == 0)
+                            {
+                                oResultadoEjecucion.CodigoRetorno = 1;
+                                oResultadoEjecucion.CodigoStatus = 0;
+                                oResultadoEjecucion.Mensaje = ex.Message;
+                            }
                         }
                     }
             }
